Curved track pieces should be exact at their ends. Today an arc evaluated at distance zero can come back slightly off its own start point. The error grows with the radius, so shallow curves suffer most. The heading at the far end is likewise only approximately the start heading plus the requested sweep. Connectors are placed from these values, so joints inherit the error. An arc should begin precisely at its start point and finish on precisely the heading asked for, with its shape, length and direction of bend otherwise unchanged. The comments contradict each other about which way a positive sweep bends; please settle that too.

ArcRun stores a centre, one radius away from the start, and PointAt subtracts a radius vector from it again. On paper the two offsets cancel at s = 0, and the comment on PointAt claims as much. In floating point they do not: adding a large radius to a small coordinate discards the low digits of that coordinate, and taking the radius away afterwards cannot bring them back.

A worked value shows it. Take an arc whose start has coordinate 0.1 on the axis pointing at the centre, with radius 100. The centre lands at 100.1, and PointAt(0) returns 0.09999999999999432 on that axis instead of 0.1. With radius 5,000,000 the same start comes back as roughly 0.0999999996. An arc that starts at the origin hides the fault, because there the same product is added to zero and subtracted again.

Radii that large are not far-fetched. The track catalogue switches to a straight only when the turn is below 1e-6, and passes everything above that to ArcRun. A chord of 100 with a turn of 1e-5 radians needs a radius of about 5,000,000. The errors are small in absolute terms, but this type promises positions that are direct functions of arc length, and an arc that misses its own start breaks that promise.

The heading has a milder form of the same weakness. Length converts the sweep to radians and multiplies by the radius; HeadingAt divides by the radius and converts back to degrees. EndHeading is HeadingAt(Length), so a sweep that was handed over exactly passes through four roundings before it reaches a connector. Whether the last digit survives depends on the particular numbers, which is a poor basis for joining pieces.

For the position I measure from Start along the chord. The chord from the start to s points along the heading halfway through the turn, and its length is 2 r sin(turn / 2). At s = 0 the sine is zero, so the result is Start with nothing added. On a shallow arc the big radius is multiplied by a tiny sine and gives an ordinary length before it meets any coordinate, so nothing large is ever added and removed. Returning Start specially when s is zero would be shorter, but it would leave the same rounding at every other distance and put a tiny step just after the start.

For the heading I take the turn as the sweep times s / Length. When s equals Length that quotient is exactly 1, so the end heading is StartHeading plus the sweep with only the final addition to round. A 90 degree arc from heading 0 ends on 90, and at half its length it is on 45. The position uses the same turn, so the two cannot disagree about how far round the arc a cursor is. I keep the length in a field, computed by the same expression as now, so its value does not move.

A zero sweep needs care, because its length is zero and the share would be 0 / 0. At present such an arc still gives its start point and start heading at s = 0, provided the radius is not zero, so in that case I fall back to deriving the turn from s / _radius. Distances below zero or past the end keep following the same circle, as they do now; I do not want to introduce clamping that a caller may not expect.

The sign also has to hold. For a sweep of -90 the half turn is -45 and its sine is negative, but _side is -1 too, so the chord length stays positive and points along the start heading minus 45. The field comment calls +1 a left bend, while the constructor puts the centre to the right for a positive sweep; the code agrees with the constructor, so I correct the field comment. The chord form matches the existing curve as long as Geo.Right(h) is Geo.Dir(h + 90), which the present formula probably already relies on to be tangent to its heading, but that still has to be checked.

Tests should pin PointAt(0) to Start with strict equality, using a start away from the origin and both a small and a very large radius. From heading 0, EndHeading should equal the sweep strictly, for both signs. Interior and end points should match the centre-based formula within a small tolerance, including distances outside the arc, and a zero sweep should give finite results. Callers will notice only differences in the last digits of positions and headings; anything comparing those for equality against stored values would need a look.

@@ -23,7 +23,11 @@
     public double EndHeading => HeadingAt(Length);
 
     public abstract double Length { get; }
+
+    /// <summary>Position at arc length s. At s = 0 this is Start itself, not a near value.</summary>
     public abstract Point PointAt(double s);
+
+    /// <summary>Heading in degrees at arc length s. At s = 0 this is StartHeading.</summary>
     public abstract double HeadingAt(double s);
 }
 
@@ -46,38 +50,53 @@
 }
 
 /// <summary>
-/// An arc turning through the given sweep in degrees. A negative sweep
-/// curves the other way.
+/// An arc turning through the given sweep in degrees. A positive sweep bends to the
+/// right, a negative one to the left. The arc begins exactly on its start point and
+/// ends exactly on the start heading plus the sweep, whatever the radius.
 /// </summary>
 public sealed class ArcRun : Segment
 {
     private readonly double _radius;
     private readonly double _sweep;     // signed degrees turned overall
-    private readonly int _side;        // +1 left bend, -1 right bend
-    private readonly Point _center;    // centre of the bend
+    private readonly int _side;         // +1 right bend, -1 left bend
+    private readonly double _length;    // arc length of the whole sweep
 
     public ArcRun(Point start, double heading, double radius, double sweep) : base(start, heading)
     {
         _radius = radius;
         _sweep = sweep;
         _side = sweep >= 0 ? 1 : -1;
-        // The centre sits one radius to the right for a positive sweep and to the left for a
-        // negative one.
-        _center = start + Geo.Right(heading) * (_side * radius);
+        // Kept so that s / _length is exactly 1 at the far end.
+        _length = radius * Geo.Rad(Math.Abs(sweep));
     }
 
     /// <summary>
     /// Length is always positive; e.g. radius 100 turning through 90 degrees gives about 157.
     /// </summary>
-    public override double Length => _radius * Geo.Rad(Math.Abs(_sweep));
+    public override double Length => _length;
 
     /// <summary>
-    /// s is converted to the angle turned in radians, then back to degrees for the heading.
+    /// At s = Length this is StartHeading plus the sweep as it was given, with no detour
+    /// through radians.
     /// </summary>
-    public override double HeadingAt(double s) => StartHeading + _side * Geo.Deg(s / _radius);
+    public override double HeadingAt(double s) => StartHeading + Turned(s);
 
     /// <summary>
-    /// At s = 0 this lands back on Start, because the centre was placed by the same offset.
+    /// Start plus the chord reaching to s. The chord points along the heading halfway through
+    /// the turn and is 2 r sin(turn / 2) long. The centre is left out on purpose: on a shallow
+    /// arc it is so far away that going there and back would round off the low digits of Start.
     /// </summary>
-    public override Point PointAt(double s) => _center - Geo.Right(HeadingAt(s)) * (_side * _radius);
+    public override Point PointAt(double s)
+    {
+        double half = Turned(s) / 2;
+        double chord = 2 * _side * _radius * Math.Sin(Geo.Rad(half));
+        return Start + Geo.Dir(StartHeading + half) * chord;
+    }
+
+    /// <summary>
+    /// Signed degrees turned after s, as the share of the sweep that s is of the length.
+    /// A zero sweep has no length to take a share of, so there the radius gives the angle.
+    /// </summary>
+    private double Turned(double s) =>
+        _length > 0 ? _sweep * (s / _length) : _side * Geo.Deg(s / _radius);
 }
